SetCardID on UIDataLinkFigure says it shows a card whatever the store holds, but the next change at the bound path puts the store's card back. Until then, a touch on the figure still hands the screen the store's data as the listener parameter, not the card on display.

A card set this way should stay until the screen gives the node back to the store, which needs to be possible, or links the node again. While it stands, its id should be the touch parameter, unless the screen keeps its own there. Purely store-driven figures should behave as before.

The class has two sources for the card it shows: the value at the store path, which arrives through OnDataChanged, and the id that a screen passes to SetCardID. Both go straight to Show, and neither leaves any record of which source is in charge. The last call simply wins, so the promise in the summary of SetCardID, that the card shows whatever the store holds, lasts only until the store next speaks.

The touch parameter has the same root. OnDataChanged writes the bound data into the node's UIEventListener and remembers it in parameter_, while SetCardID only calls Show and leaves the listener alone. After SetCardID the figure is one card and the parameter describes another. A screen that opens a card from the parameter of Event_OnClickCard would open the wrong one, and nothing in the event tells it so.

Take a node bound to a path that holds card 101. The data arrives, the figure shows 101 and the parameter is 101. The screen calls SetCardID(205): the figure turns to 205, but the parameter stays 101. Then the store moves to 102, and OnDataChanged shows 102 and sets the parameter to 102. The choice of 205 is gone without the screen having asked for that.

What is missing is state, so I keep two values: the card set by SetCardID and the last data the store delivered. The shown card follows from them: the set one if there is one, the bound data otherwise. In the same sequence, SetCardID(205) gives figure and parameter 205, the store's move to 102 is only noted, and both stay 205. When the screen releases the node, figure and parameter become 102, which is the current value and not the 101 that was there when the override began.

The smallest alternative is a flag that makes OnDataChanged return early, but dropping the data would leave nothing correct to go back to on release. parameter_ looks like it could serve as the memory, yet it is updated only when the listener's slot is free or already ours. If the screen keeps its own parameter, parameter_ goes stale, so the bound data needs its own field. Calling Sync on release is another candidate, but that leans on how the base class delivers data, and the value is already in hand.

Because SetCardID takes any int, I don't reserve a number to mean "no card set". A negative id is a legitimate request today, and OnClick already ignores a figure whose cardId is below zero. Holding the id as an object makes null the absence, and it is boxed once. That matters because the ownership check on the listener compares object references: the same boxed value goes into listener.parameter and parameter_, so the next refresh still recognises the slot as ours.

That ownership check moves unchanged into one private step that shows the current card and then updates the parameter. SetCardID, the release and an ordinary store change all go through it, so figure and parameter can no longer drift apart by route. A parameter placed by the screen itself is still respected, since it is neither null nor the one we remember. For a node where SetCardID is never called, the order is what it is now: show the data, then offer it to the listener.

While a card is set, a store change returns after noting the data and does not show the set card again. Re-showing would give the same card, but might restart whatever the figure is playing, and the screen asked for the store to be kept out of it. The release does nothing when no card is set, so a screen can call it freely on its way out.

Linking again needs care. Link reuses the component already on the node, so an override left from an earlier visit would otherwise hide the card of the new binding. Bind therefore forgets both the set card and the old bound data before it calls Sync. Forgetting the data matters as well: if the new path has delivered nothing yet, a release must not bring back a card from the previous one. BossAppearEffectState links its node and then calls SetCardID, and that order keeps working, with the override now holding afterwards.

Two consequences deserve a mention. The parameter after SetCardID becomes an int, so a handler that casts it to whatever the store holds has to be checked for screens that use both. Also, a list that hands a recycled item new row data without relinking would keep the set card on that item, so a screen that sets cards on list items must release them; the comment says so. Releasing before any data has arrived passes null on, which the figure probably already meets when a path is empty, but that should be confirmed.

A test should pin the 101, 205, 102 sequence, checking figure and parameter after each step and again after release. It should also cover a screen-owned parameter surviving SetCardID and release, a second Link dropping the override, a release with nothing set leaving the node untouched, and a node that only ever hears from the store.

@@ -5,9 +5,10 @@
 /// <summary>
 /// A card's 3-D figure shown in a UI node: the node hosts a BattleFigure on a child object
 /// ("Figure3D"), lifted by lift, sized by size and height, showing the card at the store path
-/// (or the one SetCardID names). As a list item (UICustomListLink) or on its own, a touch on the
-/// node emits Event_OnClickCard (the node's GameObject) on actions, with the bound data as the
-/// node's UIEventListener parameter unless the screen keeps its own there.
+/// (or the one SetCardID names, until ClearCardID or a new Link gives the node back to the store).
+/// As a list item (UICustomListLink) or on its own, a touch on the node emits Event_OnClickCard
+/// (the node's GameObject) on actions, with the card shown - the bound data, or the id given to
+/// SetCardID - as the node's UIEventListener parameter unless the screen keeps its own there.
 /// </summary>
 public class UIDataLinkFigure : UIDataLink
 {
@@ -21,6 +22,11 @@
 
     private BattleFigure figure_;
     private object parameter_;
+
+    // The id SetCardID gave, null while the store decides.
+    private object ownCard_;
+    // The last data the store delivered, kept up to date behind ownCard_ too.
+    private object boundData_;
 
     /// <summary>The figure the node hosts.</summary>
     public BattleFigure figure
@@ -38,21 +44,51 @@
         }
     }
 
-    /// <summary>Shows that card, whatever the store holds.</summary>
+    /// <summary>
+    /// Shows that card, whatever the store holds or comes to hold, until ClearCardID or a new
+    /// Link. A list item given other data keeps the card too, so release it with ClearCardID.
+    /// </summary>
     public void SetCardID(int id)
     {
-        Show(id);
+        ownCard_ = id;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Gives the node back to the store: shows the data it delivered last. Does nothing when no
+    /// card is set.
+    /// </summary>
+    public void ClearCardID()
+    {
+        if (ownCard_ == null)
+        {
+            return;
+        }
+        ownCard_ = null;
+        ShowCurrent();
     }
 
     public override void OnDataChanged(object data)
     {
-        Show(data);
+        boundData_ = data;
+        if (ownCard_ != null)
+        {
+            return;
+        }
+        ShowCurrent();
+    }
+
+    /// <summary>Shows the card in charge and makes it the parameter of a touch.</summary>
+    private void ShowCurrent()
+    {
+        object card = ownCard_ != null ? ownCard_ : boundData_;
+        Show(card);
 
         UIEventListener listener = UIEventListener.Get(gameObject);
         if (listener.parameter == null || listener.parameter == parameter_)
         {
-            listener.parameter = data;
-            parameter_ = data;
+            listener.parameter = card;
+            parameter_ = card;
         }
     }
 
@@ -64,7 +100,7 @@
         f.OnDataChanged(card);
     }
 
-    /// <summary>A touch on the node.</summary>
+    /// <summary>A touch on the node, whether the store or SetCardID chose the card.</summary>
     private void OnClick()
     {
         if (figure_ != null && figure_.cardId >= 0)
@@ -73,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Links the figure to the card at the store path. On a node linked before, a card set with
+    /// SetCardID gives way to the store's.
+    /// </summary>
     public static UIDataLinkFigure Link(UINode node, string dsID, string path, float lift, float size, float height)
     {
         UIDataLinkFigure link = node.GetComponent<UIDataLinkFigure>();
@@ -97,6 +137,9 @@
         lift_ = lift;
         size_ = size;
         height_ = height;
+        // A new binding starts clean: neither a set card nor the old path's data outlives it.
+        ownCard_ = null;
+        boundData_ = null;
         dataStoreID = dsID;
         dataPath = path;
         Sync();
